When the server settings are incomplete, the device configuration fails silently. If the app settings are not loaded yet, or the section for the selected server lacks a hub, API or web address, the address comes back empty. The failure then shows up far away, as an odd request address or an argument error from the hub client. Choosing a server number that has no section is also stored without complaint, and every address is lost from then on. The configuration should report these cases at the point of use, with a message that names the missing setting or the unknown server. An invalid server choice should not be saved.

Today the three address properties, HubURL, ApiURL and WebURL, each index Ajustes with a key built from the current Servidor, such as "Servidores:1:ApiURL". The null-conditional makes each one return null when Ajustes has not been assigned. The indexer also returns null when the key is absent. Nothing records which of the two happened or which key was missing. The Servidor setter writes any integer straight to Preferences and then raises TestChangeState. A number without a matching section is therefore kept, and all three addresses become null until someone sets a valid value again.

The callers make these nulls costly. The API helper concatenates ApiURL with a relative path. A null base leaves only that path, so the request is probably built with a relative address and fails later with a generic invalid-URI complaint. The chat client passes HubURL to the hub connection builder, which would reject a null url with an argument error that says nothing about configuration. Neither error points back to the settings file or to the selected server.

I want the address getters to throw an InvalidOperationException that carries the full key and the server number. I will route all three through one private reader. It separates two cases: settings not loaded yet, and a key that is missing or blank. A blank value counts as missing, because an empty base address is just as unusable as none. Since the getters no longer return null, I change their declared type from string? to string. Callers that assign the result to a string or string? still compile. The ApiURL summary currently promises null while Ajustes is unset or the key is missing, so I rewrite it to describe the exception. The header comment gets a sentence about the same behaviour.

For Servidor, I check the value before it is stored. If Ajustes is loaded and has no "Servidores:{value}" section, the setter throws an ArgumentOutOfRangeException. Its message lists the server keys that do exist, or says there are none. Because the check runs before Preferences.Set, the previous server stays in place and TestChangeState is not raised for a value that was never accepted. When Ajustes is still null I skip the check. Nothing could be validated at that point, and any later address read already explains that the settings are not loaded. Existence uses the Exists extension and the listing uses GetChildren, both from the configuration namespace the file already imports. The Select over the children relies on the implicit System.Linq using that the file's unqualified use of Path already suggests.

I considered keeping the nullable getters and leaving each caller to check for null. That would repeat the same check in the helper, the chat client and any other user, and each would have to rebuild the key for its message. Only this class knows the key layout, so it is the right place to describe what is missing. Validating Servidor on read instead of on write would be worse. ClearPreferences reads Servidor before clearing, and a throwing getter would break that reset. A stored value that is already invalid is still caught the moment an address is read, because its key is missing, and the message names the server.

Two examples. Suppose Servidor is 1 and the settings have a section 1 with no ApiURL entry. Today ApiURL is null and the request is built from the relative path alone. With the new code, reading ApiURL throws InvalidOperationException saying that 'Servidores:1:ApiURL' is missing and pointing to the section of server 1. Now suppose the settings define servers 0 and 1 and something sets Servidor to 2. Today 2 is stored, TestChangeState fires with 2, and every address is null. With the new code the setter throws ArgumentOutOfRangeException for parameter Servidor with actual value 2 and the text "Servidores disponibles: 0, 1." The stored value is still the previous one.

ClearPreferences writes the saved server back with Preferences.Set rather than the setter, so it skips validation. That is fine: it only restores a value that was read a moment earlier. Its defaults, the events it does not raise and the SiguienteId counter are untouched, as is DBPath, which keeps returning null for an empty GUID.

Tests should pin down several cases. Each address throws with the full key when its entry is absent or blank. An address read with Ajustes unset throws the not-loaded message. A valid Servidor is stored and raises TestChangeState with the new value. An unknown Servidor throws, lists the available keys, leaves the stored value unchanged and raises no event. Setting Servidor while Ajustes is null is still accepted.

@@ -1,7 +1,8 @@
 /*
  * Keeps the device settings in MAUI Preferences: each property reads its key with a default on
  * every access and writes straight through, so nothing is cached and values survive restarts. The
- * server URLs are looked up in the loaded app settings under the section that Servidor selects.
+ * server URLs are looked up in the loaded app settings under the section that Servidor selects;
+ * a missing URL or an unknown server raises an exception that names the setting involved.
  * Some setters raise a static event after storing, with null as sender, so handlers already read
  * the new value. ClearPreferences wipes the store, and SiguienteId changes it on every read.
  */
@@ -32,13 +33,13 @@
         public static IConfiguration? Ajustes { get; set; }
 
         // Servidor: 0 test, 1 producción.
-        public static string? HubURL => Ajustes?[$"Servidores:{Servidor}:HubURL"];
-        /// <summary>
-        /// With Servidor 1 the key is "Servidores:1:ApiURL"; the result is null while Ajustes is
-        /// unset or the key is missing.
-        /// </summary>
-        public static string? ApiURL => Ajustes?[$"Servidores:{Servidor}:ApiURL"];
-        public static string? WebURL => Ajustes?[$"Servidores:{Servidor}:WebURL"];
+        public static string HubURL => LeerUrl(nameof(HubURL));
+        /// <summary>
+        /// With Servidor 1 the key is "Servidores:1:ApiURL". Throws InvalidOperationException,
+        /// naming the key, while Ajustes is unset or the key is missing or blank.
+        /// </summary>
+        public static string ApiURL => LeerUrl(nameof(ApiURL));
+        public static string WebURL => LeerUrl(nameof(WebURL));
 
         /// <summary>
         /// Ruta de las bases locales de la cuenta; {0} es la etiqueta de cada base.
@@ -111,6 +112,9 @@
             get => Preferences.Get(nameof(Servidor), 1);
             set
             {
+                // Rejected before storing, so an unknown server never reaches Preferences and
+                // TestChangeState is not raised for it.
+                ValidarServidor(value);
                 Preferences.Set(nameof(Servidor), value);
                 // The URL properties read Servidor on every access, so by the time this event runs
                 // they already point to the new server.
@@ -204,5 +208,41 @@
             Preferences.Set(nameof(ModoNocturno), modo);
             Preferences.Set(nameof(Sonido), sonido);
         }
+
+        /// <summary>
+        /// Lee la URL indicada del servidor seleccionado y explica qué falta cuando no puede.
+        /// </summary>
+        private static string LeerUrl(string clave)
+        {
+            var servidor = Servidor;
+            var ruta = $"Servidores:{servidor}:{clave}";
+            if (Ajustes == null)
+            {
+                throw new InvalidOperationException(
+                    $"No se puede leer '{ruta}': los ajustes de la aplicación todavía no están cargados.");
+            }
+            var url = Ajustes[ruta];
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                throw new InvalidOperationException(
+                    $"Falta '{ruta}' en los ajustes de la aplicación; revise la sección del servidor {servidor}.");
+            }
+            return url;
+        }
+
+        /// <summary>
+        /// Rechaza un servidor sin sección en los ajustes. Sin ajustes cargados no valida; las
+        /// URL avisan al leerse.
+        /// </summary>
+        private static void ValidarServidor(int servidor)
+        {
+            if (Ajustes == null || Ajustes.GetSection($"Servidores:{servidor}").Exists())
+            {
+                return;
+            }
+            var disponibles = string.Join(", ", Ajustes.GetSection("Servidores").GetChildren().Select(s => s.Key));
+            throw new ArgumentOutOfRangeException(nameof(Servidor), servidor,
+                $"El servidor {servidor} no está definido en los ajustes de la aplicación. Servidores disponibles: {(disponibles.Length == 0 ? "ninguno" : disponibles)}.");
+        }
     }
 }
